The eta-1 ratio for column web tying can only be worked out for bolt rows at one constant pitch. End plates often have a wider gap between some rows. Let callers supply the individual row spacings and get the correct ratio, with existing calls unaffected.

The ratio is ((n_p − 1)·s_p − n_p/2·d_h)/d_cc, and both Calc overloads evaluate that one expression. The term (n_p − 1)·s_p is really the distance from the first bolt row to the last, written on the assumption that every gap is the same. When the gaps differ, no single real pitch fits, and a caller has to work out an equivalent one by hand before calling.

Take four rows with gaps of 70, 140 and 70, d_h = 22, d_cc = 100 and a factor of 1. Passing 70 as s_p gives (210 − 44)/100 = 1.66, and passing 140 gives (420 − 44)/100 = 3.76. The true distance is 280, so the ratio should be (280 − 44)/100 = 2.36. With the spacings accepted directly, the row count comes out as 4 and the mean spacing as about 93.33, which leads to 2.36, or 3.54 with a factor of 1.5.

I prefer handing the mean spacing to the existing scaled Calc over writing the expression a third time. Multiplying the mean by n_p − 1 restores the total distance, apart from floating-point rounding, and the formula and its log entry gain no further copy. The cost is that the log shows the mean as s_p instead of each gap, so the method's summary has to say so. A separate name also keeps the remark about "the scaled overload" on the unscaled Calc unambiguous.

An empty set of spacings means a single row. Dividing zero by zero there would give NaN, so the mean is taken as 0; with the same d_h and d_cc and a factor of 1 the result is −0.11, exactly what the expression gives for n_p = 1. Tests should pin the 2.36 case within a tolerance, equal gaps agreeing with the uniform-pitch call, and the single row. The opening comment also needs to mention the new way in.

@@ -2,7 +2,8 @@
  * Computes a dimensionless eta-1 ratio for end-plate column web tying as ((n_p − 1)·s_p −
  * n_p/2·d_h)/d_cc, optionally scaled by a multiplier. When logging is active, it also records the
  * formula with its inputs substituted and a source reference. Both Calc overloads evaluate the
- * same expression and pass the inputs and result to WriteToLog.
+ * same expression and pass the inputs and result to WriteToLog. CalcUnevenSpacing takes the
+ * individual row spacings and evaluates the expression with their mean as s_p.
  */
 using General.Core;
 
@@ -97,6 +98,25 @@
         }
 
         /// <summary>
+        /// Evaluates the ratio for bolt rows that are not evenly spaced. RowSpacings holds the
+        /// distance between each pair of neighbouring rows, so there is one more row than there
+        /// are entries. The log shows the mean spacing as s_p.
+        /// </summary>
+        public static double CalcUnevenSpacing(double TimesFactor, double[] RowSpacings, double d_h, double d_cc)
+        {
+            double TotalSpacing = 0;
+            foreach (double Spacing in RowSpacings)
+            {
+                TotalSpacing += Spacing;
+            }
+
+            // A single row has no spacings, and (n_p - 1) is then zero whatever s_p is.
+            double MeanSpacing = RowSpacings.Length > 0 ? TotalSpacing / RowSpacings.Length : 0;
+
+            return Calc(TimesFactor, RowSpacings.Length + 1, MeanSpacing, d_h, d_cc);
+        }
+
+        /// <summary>
         /// Gives the same result as the scaled overload with a factor of 1, and logs 1 as the
         /// factor.
         /// </summary>
